CloneGenerator and MetadataForGeneratorType, when given an untyped generator, look only at the first supported value type it implements. If a generator implements several and its factory is registered only in a later collection, both return null, as if nobody had registered it. A factory that is present should be found. Both calls should use the first value type, in the existing order, whose collection really has a factory for the generator, and both should always agree on which one that is. Generators whose first type already has a factory must keep their present results, and null should still mean that none exists.

The two untyped entry points, CloneGenerator and MetadataForGeneratorType, are each a chain of eight type tests. Each test asks whether the generator implements IGenerator of one value type, and the first that passes returns at once with whatever that one collection yields. The order is double, string, PropertyId, Float4, Color4F, bool, JsonObject, TransformComplete in both.

The trouble lies in what counts as a match. The chain commits to a branch because of an interface, but the answer depends on a registered factory. These are different questions. FindFactory may return null in the chosen collection, the null-conditional then turns that into a null result, and the remaining branches are never tried because they hang off else. A generator with more than one value type can therefore have a perfectly good factory that is never consulted.

Take a generator that implements both IGenerator of string and IGenerator of bool, with a factory added only to Boolean. Today CloneGenerator takes the string branch, FindFactory on String finds nothing, and the result is null. MetadataForGeneratorType does the same and is also null. With the new routing the string entry does not claim the generator, the scan continues, the bool entry does claim it, and the callers get the clone made by the Boolean factory and that factory's metadata.

The opposite case has to stay put. For a generator implementing all eight types whose factory is found in Scalar, today's double branch wins, and in the new scan the double entry is the first one and claims it immediately. The existing comment names RefValuesProviderGenerator as such a type. I expect the well-known registration puts it into the scalar collection, in which case its clone and metadata stay exactly what they are; that registration still has to be checked, since the new comment only promises the double route when Scalar has the factory.

The smallest repair would be to break up the else chain and test for null after each branch, in both methods. I don't like it, for two reasons. It leaves two copies of an eight-step order that must match, and it makes the decision on the result instead of on the factory. If some factory claimed a generator but handed back a null clone, cloning would wander on to a later collection while the metadata call stopped at the earlier one. The two methods would then describe the same generator as two different things.

So I want a single decision, made once and used by both: which value type handles this generator. RouteFor answers that by walking one ordered table and returning the first entry whose Claims is true. Claims needs both halves, the interface and a non-null FindFactory result in the matching collection. CloneGenerator and MetadataForGeneratorType then each become one line on top of RouteFor, and they cannot disagree about the collection.

The table needs entries with differing type arguments in one array, which is why there is an abstract ValueRoute without type parameters and a sealed ValueRoute of T and TMeta beneath it. Both are private and nested, so nothing outside has to know about them. The entries hold no collection. They receive the set and ask ForType for the collection each time, so the table can be static and shared between instances, while a replaced public field is still picked up by the next call.

Metadata is the one awkward part. Inside generic code TMeta has no constraint, so the compiler has no reason to accept FactoryMetadata as a GeneratorTypeMetadata there if the property is typed by TMeta. Adding a constraint would mean assuming something about the metadata classes and the collection that I would rather not assume. Passing a small lambda from each table entry keeps the expression in a place where the type arguments are concrete, which is precisely how the present branches write it, so the conversion that works today keeps working. The price is the same short lambda repeated eight times, which I accept.

Cloning has no such problem. The typed CloneGenerator of T and TMeta already does the lookup and the call, so the route casts the generator to IGenerator of T and delegates. The cast is safe because a route is only used after Claims has tested that interface. The typed method itself keeps its behaviour: the caller has named the value type, so falling over to a different collection would be wrong there. Its comment should say so, because it is now a real difference between the overloads.

Null handling stays the same. A null generator fails every type test, so RouteFor returns null and so do both callers. A generator of an unsupported type goes the same way. A generator of a single supported type with no factory, say a plain IGenerator of double that nobody registered in Scalar, gives null today from the double branch and null tomorrow because no entry claims it.

One exceptional path is worth thinking through. The collection fields are public and mutable, and the typed ForType throws NotImplementedException when no field matches the requested pair, which is what happens if someone sets a field to null. Claims tests the interface before it calls ForType, so a nulled Scalar still does not disturb a generator that only produces strings. A several-type generator can now reach a nulled later collection after missing in an earlier one and see the exception where it used to get null. That is a broken configuration, and I would sooner have it surface than hide it.

There is a small cost. On a hit FindFactory runs twice, once in Claims and once in the call that follows, and a several-type generator may ask several collections before one answers. The table has eight entries, and these calls are probably made during editing or loading, not in a tight loop. Carrying the found factory from one step to the next would need its type in the abstract base, which is more machinery than the saving justifies.

For callers, the signatures are untouched. The journal factory and the tests create a set and run InitializeSystemGeneratorFactories, and that still compiles and registers the same things. Unless a collection field is null, the only visible difference is that some results which were null are now a clone or a metadata object. Code that treats null as meaning the first implemented type lacks a factory would notice, but I doubt anyone depends on that reading. The comments do describe the old rule, at the top of the file and on both untyped methods, so they have to change with it.

Tests should pin down the rule and not the table. One needs a two-type generator registered only in the later collection, checking that the clone is not null and that the metadata is the object from that collection's factory. A second registers it in both collections and checks that the earlier one wins for both calls. A third leaves it unregistered and expects null twice. A last one replaces a collection field after construction and checks that the following lookup uses the replacement, since a shared static table is where that could quietly go wrong.

@@ -3,10 +3,10 @@
  * to the right collection. The supported types are double, string, PropertyId, Float4, Color4F,
  * bool, JsonObject and TransformComplete. Callers run InitializeSystemGeneratorFactories to fill
  * every collection with the well-known generators, then reach a collection by value type through
- * either ForType overload. CloneGenerator and MetadataForGeneratorType take an untyped generator,
- * test it against the typed generator interfaces in a fixed order, and delegate to the matching
- * collection's FindFactory. The eight public fields are the only state, and every lookup reads
- * them at call time.
+ * either ForType overload. CloneGenerator and MetadataForGeneratorType take an untyped generator
+ * and walk one ordered table of value types. The first type that the generator implements and
+ * whose collection has a factory for it handles the request, so both calls always agree. The eight
+ * public fields are the only mutable state, and every lookup reads them at call time.
  */
 using System;
 using Velletra.Base.Math;
@@ -24,6 +24,42 @@
 public class GeneratorFactorySet
 {
     /// <summary>
+    /// One supported value type with its type arguments hidden, so that all of them fit in one
+    /// ordered table. Clone and Metadata may only be called for a generator that Claims accepts.
+    /// </summary>
+    private abstract class ValueRoute
+    {
+        public abstract bool Claims(GeneratorFactorySet set, IGenerator g);
+        public abstract IGenerator Clone(GeneratorFactorySet set, IGenerator g);
+        public abstract GeneratorTypeMetadata Metadata(GeneratorFactorySet set, IGenerator g);
+    }
+
+    private sealed class ValueRoute<T, TMeta> : ValueRoute
+    {
+        private readonly Func<GeneratorFactories<T, TMeta>, IGenerator, GeneratorTypeMetadata> _metadata;
+
+        public ValueRoute(Func<GeneratorFactories<T, TMeta>, IGenerator, GeneratorTypeMetadata> metadata)
+        {
+            _metadata = metadata;
+        }
+
+        public override bool Claims(GeneratorFactorySet set, IGenerator g)
+        {
+            return g is IGenerator<T> typed && set.ForType<T, TMeta>().FindFactory(typed) != null;
+        }
+
+        public override IGenerator Clone(GeneratorFactorySet set, IGenerator g)
+        {
+            return set.CloneGenerator<T, TMeta>((IGenerator<T>)g);
+        }
+
+        public override GeneratorTypeMetadata Metadata(GeneratorFactorySet set, IGenerator g)
+        {
+            return _metadata(set.ForType<T, TMeta>(), g);
+        }
+    }
+
+    /// <summary>
     /// Registers the well-known generators into each of the eight collections in turn. The field
     /// initializers have already created the collections by the end of construction, so this can
     /// run at any point after that. FindFactory lookups only find what was registered here or added
@@ -42,6 +78,22 @@
     }
 
     /// <summary>
+    /// Picks the value type that handles g: the first in table order that g implements and whose
+    /// collection has a factory for it. Returns null when no collection does.
+    /// </summary>
+    private ValueRoute RouteFor(IGenerator g)
+    {
+        foreach (ValueRoute route in Routes)
+        {
+            if (route.Claims(this, g))
+            {
+                return route;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// These are public mutable fields. Replacing one changes what every later ForType,
     /// CloneGenerator and MetadataForGeneratorType call routes to.
     /// </summary>
@@ -55,6 +107,22 @@
     public GeneratorFactories<TransformComplete, TransformGeneratorMetadata> Transform = new GeneratorFactories<TransformComplete, TransformGeneratorMetadata>();
 
     /// <summary>
+    /// The order in which an untyped generator is matched. The entries hold no collection; they
+    /// read the fields of the set they are given, so one table serves every instance.
+    /// </summary>
+    private static readonly ValueRoute[] Routes =
+    {
+        new ValueRoute<double, ScalarGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<string, StringGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<PropertyId, LinkGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<Float4, VectorGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<Color4F, ColorGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<bool, BooleanGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<JsonObject, JsonGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+        new ValueRoute<TransformComplete, TransformGeneratorMetadata>((f, g) => f.FindFactory(g)?.FactoryMetadata),
+    };
+
+    /// <summary>
     /// Matches T exactly against the eight value types and casts the corresponding collection to
     /// the metadata-free interface. For any other T, such as int or float, it returns null rather
     /// than throwing, so callers must check the result.
@@ -145,54 +213,19 @@
     }
 
     /// <summary>
-    /// Branches run in the listed order and the first implemented interface wins, so a generator
-    /// implementing several value types is cloned as the earliest one. RefValuesProviderGenerator
-    /// implements all eight types, so it is always routed through the double branch. Unsupported
-    /// generators yield null.
+    /// A generator implementing several value types is cloned as the earliest one in Routes whose
+    /// collection has a factory for it. RefValuesProviderGenerator implements all eight types, so
+    /// it is cloned as double whenever Scalar has its factory. Unsupported generators, and those
+    /// without a factory in any matching collection, yield null.
     /// </summary>
     public IGenerator CloneGenerator(IGenerator g)
     {
-        if (g is IGenerator<double> dg)
-        {
-            return CloneGenerator<double, ScalarGeneratorMetadata>(dg);
-        }
-        else if (g is IGenerator<string> sg)
-        {
-            return CloneGenerator<string, StringGeneratorMetadata>(sg);
-        }
-        else if (g is IGenerator<PropertyId> pdg)
-        {
-            return CloneGenerator<PropertyId, LinkGeneratorMetadata>(pdg);
-        }
-        else if (g is IGenerator<Float4> vg)
-        {
-            return CloneGenerator<Float4, VectorGeneratorMetadata>(vg);
-        }
-        else if (g is IGenerator<Color4F> cg)
-        {
-            return CloneGenerator<Color4F, ColorGeneratorMetadata>(cg);
-        }
-        else if (g is IGenerator<bool> bg)
-        {
-            return CloneGenerator<bool, BooleanGeneratorMetadata>(bg);
-        }
-        else if (g is IGenerator<JsonObject> jg)
-        {
-            return CloneGenerator<JsonObject, JsonGeneratorMetadata>(jg);
-        }
-        else if (g is IGenerator<TransformComplete> tg)
-        {
-            return CloneGenerator<TransformComplete, TransformGeneratorMetadata>(tg);
-        }
-        else
-        {
-            return null;
-        }
+        return RouteFor(g)?.Clone(this, g);
     }
     /// <summary>
     /// Returns null when no registered factory in the collection claims g, because a null from
     /// FindFactory skips the Clone call. An unknown T/TMeta pair throws from ForType before that
-    /// point.
+    /// point. Unlike the untyped overload, this one never tries the collection of another type.
     /// </summary>
     public IGenerator<T> CloneGenerator<T, TMeta>(IGenerator<T> g)
     {
@@ -200,47 +233,12 @@
     }
 
     /// <summary>
-    /// Uses the same interface order as CloneGenerator, so for a multi-type generator the metadata
-    /// comes from the double collection's factory. A generator with no matching factory, or of no
-    /// supported type, gives null.
+    /// Picks the collection exactly as CloneGenerator does, so for a multi-type generator the
+    /// metadata belongs to the factory that would clone it. A generator with no factory in any
+    /// matching collection, or of no supported type, gives null.
     /// </summary>
     public GeneratorTypeMetadata MetadataForGeneratorType(IGenerator g)
     {
-        if (g is IGenerator<double>)
-        {
-            return ForType<double, ScalarGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<string>)
-        {
-            return ForType<string, StringGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<PropertyId>)
-        {
-            return ForType<PropertyId, LinkGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<Float4>)
-        {
-            return ForType<Float4, VectorGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<Color4F>)
-        {
-            return ForType<Color4F, ColorGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<bool>)
-        {
-            return ForType<bool, BooleanGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<JsonObject>)
-        {
-            return ForType<JsonObject, JsonGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else if (g is IGenerator<TransformComplete>)
-        {
-            return ForType<TransformComplete, TransformGeneratorMetadata>().FindFactory(g)?.FactoryMetadata;
-        }
-        else
-        {
-            return null;
-        }
+        return RouteFor(g)?.Metadata(this, g);
     }
 }
